When someone starts changing a date in the desktop date variable view and then thinks better of it, there is no way to back out. The earlier date has to be remembered and typed in again, which is error-prone for a device parameter. Pressing Escape in the box should put back the text it held once focus had arrived and the pre-edit actions had run. The restored text should be treated like any other text change. If there is nothing to put back, or the box is read-only, Escape should keep doing what it does in the surrounding window.

The view reacts to two things today: focus, which runs the view model's pre-edit actions, and text changes, which according to the header comment revalidate the value and run the post-edit actions when the status is other than None. The focus handler calls ExecutePreEditActions and keeps nothing about the text the user found. Once the first character is typed, the view has no record of the earlier date, and the constructor does nothing but InitializeComponent, so no key is given a meaning there either.

Take a box that shows 2020/01/15 on focus. The user deletes the last digit, leaving 2020/01/1, and presses Escape. Nothing in the present focus handler or constructor can bring the 5 back, so the box stays at 2020/01/1. With the new handler the text differs from the remembered 2020/01/15, so that string goes back into the box, the caret moves to its end and the key is marked handled. A second Escape finds the text equal to the remembered one, returns early and leaves the key unhandled.

That last part matters as much as the restore. Escape commonly closes a dialog, and this view may well be hosted in one. If I swallowed the key every time, users would lose a shortcut they have now. Handling it only when there is something to put back gives the familiar order: the first press abandons the typing, the next one reaches the window. The one visible cost is that Escape no longer reaches the host while the box holds changed text.

The moment of remembering needs care. I take the text after ExecutePreEditActions rather than before it, because those actions may themselves adjust the value, and Escape should undo the user's typing and not the preparation. This assumes the actions finish before the call returns. If they do part of their work later, the remembered text would be the one from before that work, so this still has to be checked in the view model. Each new focus replaces the remembered text, so a date accepted in one visit becomes the starting point of the next.

For the restore I go through the text box and not the view model. A replaced text is a text change like any other, so validation and post-edit actions follow the path they already have, and I need no second route that could drift from it. I use SetCurrentValue and not a plain assignment, because it leaves the binding on Text in place whatever its mode is. The built-in undo of the text box is no substitute: it steps back through typing units and does not know where the visit began.

The key handler is attached in the constructor, on the control itself, as a preview event. That keeps the feature in this class without touching markup, and it sees Escape before anything further down can consume it. Since the control could hold other focusable elements, I compare the event's original source with the box that last received focus. A read-only box is left alone, as its text can only have been changed by the program. An Escape that cancels an input method composition arrives as a different key value, so it still goes to the composition first.

There are limits I accept. Escape restores the text, not the effects of post-edit actions that already ran during typing; those simply run again if validation calls for it. Also, if the value is refreshed from elsewhere while an editable box has focus, Escape goes back to the older text, because the view cannot tell such a refresh from typing.

Both class factories obtain the view through CreateInstance, whose signature is untouched, so they need nothing new. A test should pin down that Escape after typing restores both the box and the view model's value, and that validation sees the restored date. It should also show that an unhandled Escape passes through when the text is unchanged or the box is read-only, and that refocusing moves the restore point.

@@ -1,13 +1,15 @@
 /*
  * Shows a date variable in a text box bound to an EddlDateVariableViewModel. Focusing the box runs
  * the view model's pre-edit actions. Every text change revalidates the value and runs the
- * post-edit actions whenever validation reports a status other than None.
+ * post-edit actions whenever validation reports a status other than None. Pressing Escape puts back
+ * the text the box held when it was focused, which counts as a text change like any other.
  */
 using Fdt.Dtm.Infrastructure;
 using Fdt.Dtm.Infrastructure.UserInterface;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welbetor.Dds.Hart;
 using ValueType = Welbetor.Dds.Hart.ValueType;
 
@@ -18,9 +20,16 @@
     /// </summary>
     public partial class EddlDateVariableView : UserControl
     {
+        /// <summary>
+        /// The text box that received focus last, and the text it held once the pre-edit actions had run.
+        /// </summary>
+        private TextBox _focusedTextBox;
+        private string _textOnFocus;
+
         private EddlDateVariableView()
         {
             InitializeComponent();
+            PreviewKeyDown += EddlDateVariableView_PreviewKeyDown;
         }
 
         public static ContentControl CreateInstance(IWpfEddlCommunicateFunction mainFrame, IItemBaseInformation _item, QualifierType qual)
@@ -53,7 +62,8 @@
             }
         }
         /// <summary>
-        /// Pre-edit actions run on each focus, before any typing.
+        /// Pre-edit actions run on each focus, before any typing. The text they leave in the box
+        /// is the one Escape goes back to.
         /// </summary>
         private void ViewVariableValue_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -62,6 +72,36 @@
             {
                 viewModel.ExecutePreEditActions();
             }
+
+            var obj = sender as TextBox;
+            if (obj != null)
+            {
+                _focusedTextBox = obj;
+                _textOnFocus = obj.Text;
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons the typing since the last focus. The key is only consumed when there is
+        /// something to put back, so that otherwise it still reaches the surrounding window.
+        /// </summary>
+        private void EddlDateVariableView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            var obj = e.OriginalSource as TextBox;
+            if (obj == null || obj != _focusedTextBox || obj.IsReadOnly || obj.Text == _textOnFocus)
+            {
+                return;
+            }
+
+            //keeps the binding on Text in place
+            obj.SetCurrentValue(TextBox.TextProperty, _textOnFocus);
+            obj.CaretIndex = obj.Text.Length;
+            e.Handled = true;
         }
     }
 }
